Filling the temporary table for a Transfereingang-Storno sends one INSERT statement to the database for every single position, so a large cancellation costs as many round trips as it has positions. The positions should travel in far fewer statements, however many there are, without running into the server's limits per statement. Every row must keep the values, reference key and numbering it gets today, and no positions must still mean no statement. It is acceptable that a failing statement now rejects all rows sent with it, instead of just one.

The loop over `parameter.Positionen` calls `_AbfragenAusfuehrer.FuehreStatementAus` once per position, and each call carries the complete INSERT text and a complete set of fourteen parameters. The work for one row is tiny, but every row pays for a separate trip to the server. The cost of filling the table therefore grows directly with the number of positions, and most of it is probably waiting rather than inserting.

Part of what is sent each time is also redundant. `@PCName`, `@Mandant` and `@BuchungOK` come from the parameter object, from `serverParameter` and from the constant 0, so they are the same for every row of one call. Only the remaining eleven parameters differ from position to position. That split gives me the shape of the solution: three shared parameters per statement and eleven per row.

I want one INSERT with several value rows. `_ErstelleSqlInsert` then supplies only the head of the statement, up to and including VALUES, and the loop appends as many rows as it has collected. The `sqlInsert` argument is handed straight to execution today, so the `{1}` for the table name must already be filled in by the time it arrives, probably by the base class. Appending text to it after that point is safe, and the row template can use its own `{0}` without colliding with the table-name placeholder.

The other route would be to glue several complete INSERT statements into one command text. That also saves round trips, but it repeats the long column list for every row, and the parameter names inside `sqlInsert` would have to be rewritten by text replacement. A bulk copy is another thought, but nothing in these lines offers access to a connection; everything goes through `_AbfragenAusfuehrer`. Value rows stay with the two calls already in use here, `FuehreStatementAus` and `ErzeugeParameter`.

Parameter names have to be unique within a statement, so each per-row name gets a suffix. I could use the running number, but it keeps rising, and then the text of every statement would differ from the previous one. The index of the row within its statement is better: it starts at 0 each time, so two full statements against the same table have identical text and the server has a chance to reuse the plan. The running number stays what it is, a part of the reference key.

The statement cannot grow without bound. SQL Server accepts at most 2100 parameters per request and at most 1000 rows in one VALUES list. With eleven parameters per row the parameter limit bites first, somewhere around 190 rows. I settle on 100 rows, which gives 1103 parameters. That leaves room for another column or two, and the gain beyond that point is small, since a hundredth of the round trips is already most of what there is to win.

Take two positions with `AnKeyFiliale` 12 and `Menge` 5 and 3, on a fresh instance with `IstEmpfangStornoOhneTransferkonto` set. At present this runs two statements with fourteen parameters each, the first with `@Menge` -5 and the second with `@Menge` -3, and their reference keys are built from 12 and the numbers 1 and 2. Afterwards there is one statement with 25 parameters, in which `@Menge0` is -5, `@Menge1` is -3, and `@Referenz0` and `@Referenz1` are built from the same 12 with 1 and 2. The rows that land in the table carry the same values.

With 250 positions the difference becomes visible. Today that is 250 statements. Afterwards it is three, with 100, 100 and 50 rows, the last one carrying 553 parameters. The running number goes from 1 to 250 straight through, because `++_LfdNr` stays in the loop and knows nothing about where a statement ends.

The ends of the range need care. If `Positionen` is empty, the loop body never runs today and nothing is sent; a VALUES without rows would be a syntax error, so the remainder after the loop may only be sent when something has been collected. The same check covers exactly 100 positions, where the full statement has gone out inside the loop and the lists are empty again. I only iterate `Positionen` with foreach, as now, so I rely on no count or index of that collection.

The shared parameters must be created anew for every statement. A parameter object of the usual ADO.NET providers refuses to belong to two commands at once, and whether the executor detaches them after use is nothing I want to depend on. Each row's parameters are new today anyway, so a small method that builds the three shared ones on each send keeps that property.

There is one subtlety in the SQL itself. Rows in one VALUES list agree on a single type per column, whereas separate statements convert each value on its own. Since every column is always fed from the same property of the position, the types should match from row to row. Null values are the case to check against a real server, if any of these properties can be null, but a null converts to whatever type the other rows bring. Several value rows also need SQL Server 2008 or later, which has to be confirmed for the installations.

The behaviour on failure changes slightly. Today a bad position fails alone and the rows before it are already in the table, unless a surrounding transaction undoes them. Afterwards all rows of the failing statement are missing, while earlier full statements remain. As the target is a temporary table and the error probably aborts the booking either way, I consider this harmless, but it is the one difference a caller could notice. The executors for Retoure, for Storno with and without Transferkonto, and for Transfereingang-Storno create this class with its parameterless constructor, and nothing in how they do that has to change.

The column list and the values now sit in two places, the head in `_ErstelleSqlInsert` and the row template in a constant. Their order has to agree, and a mistake there could go unnoticed where neighbouring columns are of the same type, for example `wabe_von_key_Fili` and `wabe_an_key_fili`. I say so in the comments at both spots. The comments that speak of one statement per position, of a full parameter set for one row and of `@BuchungOK` beside the quantity also stop being true and have to follow.

A test with a substituted `IAbfragenAusfuehrer` can pin this down well. It should check that zero positions lead to no call, that 100 lead to one, and that 101 lead to two, the second with a single row and names ending in 0 again. It should also check that the reference keys number on across that boundary, that the quantity is negated only with the flag set, and that every parameter name in the text has exactly one matching parameter. Existing tests that expect one call per position or the bare name `@Menge`, if there are any, have to be adapted.

@@ -5,9 +5,11 @@
  * row therefore gets a reference key built from AnKeyFiliale, that GUID and the next counter
  * value. The table name uses a second, separately drawn GUID. Quantities are negated when the
  * parameter object sets IstEmpfangStornoOhneTransferkonto, and each row is written with @BuchungOK
- * 0.
+ * 0. The rows are sent in batches: one INSERT statement carries up to _MaxPositionenJeAnweisung
+ * positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ElvoNex.Datenzugriff.Implementationen;
 using ElvoNex.Resourcen;
@@ -19,6 +21,18 @@
     public class TabellenerstellerTransfereingangStorno : WabeTabellenersteller<IBuchungsparameterTransfereingangStorno>,
                            ITabellenerstellerTransfereingangStorno
     {
+        /// <summary>
+        /// Rows per INSERT statement. With 11 parameters per row and 3 shared ones this stays below
+        /// SQL Server's limits of 2100 parameters and 1000 value rows per statement.
+        /// </summary>
+        private const int _MaxPositionenJeAnweisung = 100;
+        /// <summary>
+        /// One value row in the column order of _ErstelleSqlInsert; {0} is the index of the row
+        /// within its statement. Names without {0} are shared by all rows.
+        /// </summary>
+        private const string _Wertezeile =
+            "(@PCName, @Referenz{0}, @Mandant, @VonKeyFili{0}, @AnKeyfili{0}, @KeyAgru{0}, @KeyAaus{0}, " +
+            "@PosRef{0}, @Menge{0}, @Budat{0}, @BuchungOK, @BkorNummer{0}, @BebwNummer{0}, @KeyPers{0})";
         /// <summary>
         /// Source of both the per-instance reference GUID and the table-name GUID; the
         /// parameterless constructor passes a new GuidErzeuger.
@@ -66,12 +80,13 @@
 
         protected override void _ErstelleSqlInsert()
         {
-            // {1} is a composite-format placeholder for the table name. The wabe_ columns and @
-            // names here must match the parameters built in _ErzeugeParameter.
+            // {1} is a composite-format placeholder for the table name. This is only the head of
+            // the statement: _FuehreSammelInsertAus appends the value rows, and the wabe_ columns
+            // here must stand in the same order as the names in _Wertezeile.
             _SqlInsert =
                 @"
 INSERT dbo.{1} (wabe_PCName, wabe_Referenz, wabe_mandant, wabe_von_key_Fili, wabe_an_key_fili, wabe_key_agru, wabe_key_aaus, wabe_pos_ref, wabe_menge, wabe_budat, wabe_buchung_OK, wabe_bkor_nummer, wabe_bebw_nummer, wabe_Key_Pers) 
-    VALUES (@PCName, @Referenz, @Mandant, @VonKeyFili, @AnKeyfili, @KeyAgru, @KeyAaus, @PosRef, @Menge, @Budat, @BuchungOK, @BkorNummer, @BebwNummer, @KeyPers)";
+    VALUES ";
         }
 
         protected override void _SetzeDenNamenDerTemporaerenTabelle()
@@ -87,57 +102,84 @@
                                                                         string sqlInsert,
                                                                         IBuchungsparameterTransfereingangStorno parameter)
         {
-            // Runs one INSERT statement per position, each with its own parameter set.
+            // Collects the positions and sends one INSERT statement whenever
+            // _MaxPositionenJeAnweisung rows are complete; the remainder follows after the loop.
+            var zeilen = new List<string>();
+            var positionsparameter = new List<IDataParameter>();
             foreach (var pos in parameter.Positionen)
             {
                 // Pre-increment: the first position of a new instance gets 1, the next 2, and a
                 // later call continues from the last number used.
                 var lfdNr = ++_LfdNr;
-                _AbfragenAusfuehrer.FuehreStatementAus(serverParameter,
-                                                                  sqlInsert,
-                                                                  _ErzeugeParameter(serverParameter,
-                                                                                    parameter.PcName,
-                                                                                    lfdNr,
-                                                                                    pos,
-                                                                                    parameter.
-                                                                                        IstEmpfangStornoOhneTransferkonto),
-                                                                  CommandType.Text);
+                var zeile = zeilen.Count;
+                zeilen.Add(string.Format(_Wertezeile, zeile));
+                positionsparameter.AddRange(_ErzeugePositionsparameter(zeile,
+                                                                       lfdNr,
+                                                                       pos,
+                                                                       parameter.IstEmpfangStornoOhneTransferkonto));
+                if (zeilen.Count == _MaxPositionenJeAnweisung)
+                {
+                    _FuehreSammelInsertAus(serverParameter, sqlInsert, parameter.PcName, zeilen, positionsparameter);
+                    zeilen.Clear();
+                    positionsparameter.Clear();
+                }
+            }
+
+            if (zeilen.Count > 0)
+            {
+                _FuehreSammelInsertAus(serverParameter, sqlInsert, parameter.PcName, zeilen, positionsparameter);
             }
         }
 
         /// <summary>
-        /// Builds the full parameter set for one row, taking the mandant from serverParameter and
-        /// everything else from the position or the arguments.
+        /// Runs one INSERT statement for all collected value rows. The shared parameters are
+        /// created anew each time, because a parameter object must not belong to two commands.
         /// </summary>
-        private IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter,
-                                                   string pcName,
-                                                   int lfdNr,
-                                                   BuchungTransfereingangPosition position,
-                                                   bool istEmpfangStornoOhneTransferkonto)
+        private void _FuehreSammelInsertAus(ServerParameter serverParameter,
+                                            string sqlInsert,
+                                            string pcName,
+                                            List<string> zeilen,
+                                            List<IDataParameter> positionsparameter)
+        {
+            var parameter = new List<IDataParameter>(positionsparameter);
+            parameter.Add(_AbfragenAusfuehrer.ErzeugeParameter("@PCName", pcName));
+            parameter.Add(_AbfragenAusfuehrer.ErzeugeParameter("@BuchungOK", 0));
+            parameter.Add(_AbfragenAusfuehrer.ErzeugeParameter("@Mandant", serverParameter.Mandant));
+            _AbfragenAusfuehrer.FuehreStatementAus(serverParameter,
+                                                   sqlInsert + string.Join(", ", zeilen.ToArray()),
+                                                   parameter.ToArray(),
+                                                   CommandType.Text);
+        }
+
+        /// <summary>
+        /// Builds the parameters that belong to one row only. zeile is the index of the row within
+        /// its statement and is appended to every name, as in _Wertezeile.
+        /// </summary>
+        private IDataParameter[] _ErzeugePositionsparameter(int zeile,
+                                                            int lfdNr,
+                                                            BuchungTransfereingangPosition position,
+                                                            bool istEmpfangStornoOhneTransferkonto)
         {
             // @Menge is negated when istEmpfangStornoOhneTransferkonto is set, so a position with
-            // Menge 5 is written as -5, otherwise as 5. @BuchungOK is always 0.
+            // Menge 5 is written as -5, otherwise as 5.
             var parameter = new[]
                             {
-                                _AbfragenAusfuehrer.ErzeugeParameter("@VonKeyFili", position.VonKeyFiliale),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@AnKeyfili", position.AnKeyFiliale),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@KeyAgru", position.KeyAgru),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@KeyAaus", position.KeyAaus),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@PosRef", position.PosRef),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@BkorNummer", position.BkorNummer),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@BebwNummer", position.BkorBeBwNr),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@Menge",
+                                _AbfragenAusfuehrer.ErzeugeParameter("@VonKeyFili" + zeile, position.VonKeyFiliale),
+                                _AbfragenAusfuehrer.ErzeugeParameter("@AnKeyfili" + zeile, position.AnKeyFiliale),
+                                _AbfragenAusfuehrer.ErzeugeParameter("@KeyAgru" + zeile, position.KeyAgru),
+                                _AbfragenAusfuehrer.ErzeugeParameter("@KeyAaus" + zeile, position.KeyAaus),
+                                _AbfragenAusfuehrer.ErzeugeParameter("@PosRef" + zeile, position.PosRef),
+                                _AbfragenAusfuehrer.ErzeugeParameter("@BkorNummer" + zeile, position.BkorNummer),
+                                _AbfragenAusfuehrer.ErzeugeParameter("@BebwNummer" + zeile, position.BkorBeBwNr),
+                                _AbfragenAusfuehrer.ErzeugeParameter("@Menge" + zeile,
                                                                      istEmpfangStornoOhneTransferkonto
                                                                          ? position.Menge*-1
                                                                          : position.Menge),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@Budat", position.Buchungsdatum),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@KeyPers", position.KeyPers),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@Referenz",
+                                _AbfragenAusfuehrer.ErzeugeParameter("@Budat" + zeile, position.Buchungsdatum),
+                                _AbfragenAusfuehrer.ErzeugeParameter("@KeyPers" + zeile, position.KeyPers),
+                                _AbfragenAusfuehrer.ErzeugeParameter("@Referenz" + zeile,
                                                                      _ErstelleSchluesselAus(position.AnKeyFiliale,
-                                                                                            lfdNr)),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@PCName", pcName),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@BuchungOK", 0),
-                                _AbfragenAusfuehrer.ErzeugeParameter("@Mandant", serverParameter.Mandant)
+                                                                                            lfdNr))
                             };
             return parameter;
         }
